In the pack selection dialog, CheckedItems can disagree with the check boxes. A pack that arrives with IsSelected already set is shown ticked, yet it is missing from CheckedItems if the user just presses OK. Closing the dialog without OK also leaves IsSelected changed on the caller's packs, so the same packs would open ticked next time. Ticked rows and CheckedItems should always match, including packs that arrive ticked. Closing any way other than OK should leave every pack's IsSelected as it was on opening and CheckedItems empty. Otherwise a clarification can silently lose packs the user sees as chosen.

The dialog holds the selection in two places: the IsSelected flag on each ClarificationPackInfoVo and the checkedItems list behind CheckedItems. The check-box column is bound to IsSelected through its AspectName, so the flag decides how a row first appears. The list, however, starts empty and is filled only by olvPacks_ItemChecked. Nothing reconciles the two when the rows are loaded, and nothing puts the flag back when the user backs out.

The first consequence concerns packs that arrive with IsSelected true. Take pack A with the flag true and pack B with it false. A is shown ticked, but the constructor only calls SetObjects, so checkedItems is still empty unless a check event happens to change it. If the user agrees with what is on screen and presses OK, CheckedItems lacks A. CtrlClarificationRule adds CheckedItems to PackageInfosMaked, so A would quietly be left out there.

The second consequence comes from the flip in the handler. It sets IsSelected to its own negation and never looks at e.Item.Checked, so the result depends on how many events have arrived and on the flag's previous value. If the control raises an event for B while its box is clear, the flip turns B's flag to true and adds B to the list. The same happens in reverse if the bound column has already written the new value before the event fires: the flip undoes it. Copying the row's check state makes the handler give the same answer however often it runs.

The third consequence appears on cancel. The handler writes to the caller's own objects immediately, and lblClose_Click simply calls Close. If the user ticks B and then closes the dialog, B keeps IsSelected true. If the caller passes the same object again, which it probably does when it builds its list from the same packs, B opens ticked although nobody confirmed it. That also turns B into the first case, because the new dialog starts with an empty list.

I therefore want to treat the arriving flags as the starting selection and remember them. Before SetObjects, the constructor walks the packs, stores each one with its IsSelected value in initialStates, and adds those that are already true to checkedItems. The order matters, because loading rows may raise check events, and a value recorded afterwards might no longer be the one the caller passed. With A true and B false, CheckedItems now starts as A alone, so pressing OK at once returns A.

Seeding the list creates one new hazard: a later event reporting A as checked would add A twice, and the caller would then add it twice as well. The handler therefore checks checkedItems.Contains before adding. Contains compares the same way as the Remove call already used there, so no new notion of equality comes in. Unticking A now copies false to the flag and removes A; ticking it again puts A at the end, so the list holds the arriving packs first and then the others in tick order.

For the undo I override OnFormClosed rather than putting code into each button handler. A button handler covers only its own button, whereas Alt+F4 or the system close command would bypass it. WinForms raises this step for a modal dialog before ShowDialog returns, so the caller already sees the restored flags. I prefer it to OnFormClosing because a closing can still be cancelled, and restoring at that point would leave a dialog on screen whose ticks no longer match its data. When DialogResult is not OK, every recorded value is written back and checkedItems is cleared.

I considered clearing every IsSelected flag in the constructor instead, which would also bring list and boxes together. That would discard a state the caller passed in, and the binding suggests that arriving flags are meant to be displayed. I also considered building the result from the flags when OK is pressed, but CheckedItems returns the live list and would then stay stale until that moment, and the tick order would be lost.

A null pack list deserves care, because the constructor hands its argument straight to SetObjects, which probably accepts null. The recording loop is skipped for null so that it does not introduce an exception of its own. A row object of another type still ends up in the catch block: vo is null, setting the flag throws before the list is touched, and the exception is logged.

Tests should pin down the A and B case: OK without any click returns A only; ticking B returns A then B; unticking A returns nothing from A. A repeated event with an unchanged box must alter neither the flag nor the list. Closing without OK after changing both must leave A true, B false and CheckedItems empty, while OK must keep the new flags. How ObjectListViewEx raises events during loading still has to be checked by hand in the running dialog.

@@ -1,8 +1,9 @@
 /*
  * Shows the given clarification packs in a list with a check-box column and exposes the ticked
- * ones through CheckedItems. The constructor adds the columns before loading the rows. Each check
- * change flips the row object's IsSelected flag and adds that object to checkedItems or removes
- * it. The caller reads CheckedItems after the dialog returns OK.
+ * ones through CheckedItems. The constructor adds the columns and records the packs' IsSelected
+ * flags before loading the rows. Each check change copies the row's check state to the row
+ * object's IsSelected flag and adds that object to checkedItems or removes it. The caller reads
+ * CheckedItems after the dialog returns OK; closing any other way undoes the ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,18 @@
     {
         #region 字段属性
         /// <summary>
-        /// Holds the ticked row objects in the order they were ticked.
+        /// Holds the ticked row objects: first those that arrive ticked, then the others in the
+        /// order they were ticked.
         /// </summary>
         private List<ClarificationPackInfoVo> checkedItems = new List<ClarificationPackInfoVo>();
         /// <summary>
+        /// Keeps each pack with the IsSelected value it arrives with, so that closing without OK
+        /// can put the value back.
+        /// </summary>
+        private List<KeyValuePair<ClarificationPackInfoVo, bool>> initialStates = new List<KeyValuePair<ClarificationPackInfoVo, bool>>();
+        /// <summary>
         /// Returns the live list itself, so later check events change what the caller already
-        /// holds.
+        /// holds. The list is emptied when the dialog closes without OK.
         /// </summary>
         public List<ClarificationPackInfoVo> CheckedItems
         {
@@ -35,6 +42,18 @@
         {
             InitializeComponent();
             InitControls();
+            // Loading the rows may raise check events, so the arriving flags are recorded first.
+            if (packagesUnMaked != null)
+            {
+                foreach (ClarificationPackInfoVo vo in packagesUnMaked)
+                {
+                    initialStates.Add(new KeyValuePair<ClarificationPackInfoVo, bool>(vo, vo.IsSelected));
+                    if (vo.IsSelected)
+                    {
+                        checkedItems.Add(vo);
+                    }
+                }
+            }
             olvPacks.SetObjects(packagesUnMaked);
         }
 
@@ -43,7 +62,8 @@
         {
             ObjectListViewEx.OLVColumn colOption = new ObjectListViewEx.OLVColumn();
             colOption.Text = "选择";
-            // Binds the check box to each row object's IsSelected property.
+            // Binds the check box to each row object's IsSelected property, so a pack that arrives
+            // with the flag set starts ticked.
             colOption.AspectName = "IsSelected";
             colOption.FillsFreeSpace = false;
             colOption.Width = 50;
@@ -79,13 +99,17 @@
             try
             {
                 ClarificationPackInfoVo vo = ((ObjectListViewEx.OLVListItem)e.Item).RowObject as ClarificationPackInfoVo;
-                // Flips the flag instead of reading e.Item.Checked: a row starting false becomes
-                // true on the first tick and is added, then false again on untick and is removed.
-                vo.IsSelected = !vo.IsSelected;
+                // Copies the row's check state, so a repeated event for an unchanged box has no
+                // further effect.
+                vo.IsSelected = e.Item.Checked;
 
                 if (vo.IsSelected)
                 {
-                    checkedItems.Add(vo);
+                    // A pack that arrives ticked is already in the list.
+                    if (!checkedItems.Contains(vo))
+                    {
+                        checkedItems.Add(vo);
+                    }
                 }
                 else
                 {
@@ -94,10 +118,26 @@
             }
             catch (Exception ex)
             {
-                // If the row object is not a ClarificationPackInfoVo, vo is null and the flip
-                // throws; the exception is only logged and checkedItems stays unchanged.
+                // If the row object is not a ClarificationPackInfoVo, vo is null and setting the
+                // flag throws; the exception is only logged and checkedItems stays unchanged.
                 Comm.Library.LogHelper.WriteLog("选择标段异常，", ex);
             }
+        }
+
+        /// <summary>
+        /// Undoes the ticks when the dialog closes any other way than through OK.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                foreach (KeyValuePair<ClarificationPackInfoVo, bool> state in initialStates)
+                {
+                    state.Key.IsSelected = state.Value;
+                }
+                checkedItems.Clear();
+            }
+            base.OnFormClosed(e);
         }
 
         private void lblClose_Click(object sender, EventArgs e)
